The connection manager's message box stays on screen until someone presses OK, even for a plain warning. On an unattended device a passing warning therefore blocks the screen indefinitely, and the controls registered with the box stay disabled or hidden the whole time. It should be possible to configure a number of seconds after which a warning closes by itself. The remaining time should be shown on the OK button. Errors must still wait for OK. The default must keep today's behaviour, so existing users of the box, including the reboot box, are unaffected.

Today `Update` casts the model to `ErrorManager`, fills `lblMessage` and the icon, disables or hides the registered controls, and then blocks in `ShowDialog`. The only way out of that modal loop is `btnOK_Click`, which sets `DialogResult = DialogResult.OK`. Nothing else ends the dialog, so every message, whether a warning or an error, needs a human to tap the button.

The code already separates the two kinds: `err.Type == InfoType.Warning` picks `IconWarning`, and everything else gets `IconError`. So the box knows when it is showing something informative rather than something that needs acknowledging. It just does not act on that. A warning that is up while nobody is at the device keeps `m_toBeDisabled` disabled and `m_toBeHidden` hidden until someone comes by. That is the gap I want to close.

What I want is an option, off by default, that gives a warning a lifetime in seconds. While the warning is up, the OK button shows the countdown, so the user can see the box is going away and can still dismiss it earlier. Errors ignore the option completely, because an error is exactly what someone should see and confirm.

I'll expose this as an internal `AutoCloseSeconds` property. It sits next to `AddToBeDiasabledControl` and `AddToBeHiddenControl`, which are the existing ways the owner configures the box. I'll back it with `m_autoCloseSeconds`, initialised to 0, and 0 means "never close by itself". A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I'd rather do that than silently treat it as 0 and hide a configuration mistake. Keeping 0 as the default matters because `MessageBoxReboot` derives from this class and calls `base.Update(model)`. A reboot prompt closing on its own would be a surprise, and with the default it keeps behaving exactly as now. The test helper that looks for a visible `ConnectionManager.MessageBox` also keeps finding it, since nothing changes unless the option is set.

For the timing I'll use a `System.Windows.Forms.Timer`, fully qualified the same way the designer code qualifies its other types. A forms timer raises `Tick` on the UI thread through the message loop, and `ShowDialog` keeps a message loop running. So the tick handler can set `DialogResult` just as the button handler does, with no marshalling. A threading timer would need `Invoke` and would be easy to get wrong against a modal form. The timer is created in `InitializeComponent` alongside the other components, with `Interval = 1000`, `Enabled = false` and its `Tick` wired in the same `new System.EventHandler(...)` style used for `btnOK.Click`. A one-second interval lets the same tick drive both the countdown display and the close.

The button caption is the subtle part. The constructor currently writes `btnOK.Text = StringManager.Translate("OK")` once. Since the countdown now rewrites the text, I need the plain translated caption kept somewhere to rebuild from. I'll store it in `m_okText` and assign it to the button from there. `ShowCountdown` then sets the text to `m_okText` when no countdown is active, or to `String.Format("{0} ({1})", m_okText, m_secondsLeft)` while one is. That keeps translations working, because only the number is appended and the translated word is never touched.

In `Update` the blocking sequence `SetControls(false); ShowDialog(); SetControls(true);` gets two calls around `ShowDialog`. Before it, `StartCountdown(err.Type == InfoType.Warning)` sets `m_secondsLeft` to `m_autoCloseSeconds` for a warning and to 0 otherwise, refreshes the caption, and enables the timer only when there is time left. After it, `StopCountdown` disables the timer, zeroes the counter and puts the plain caption back. Restoring the caption after the dialog matters because the form is reused: `Update` runs on every error change. Without that step, a warning that closed itself would leave the box captioned "OK (1)" until the next `Update` refreshes the caption in `StartCountdown`. The doc comment on `Update` says it blocks until OK, which stops being the whole truth, so I'll extend it to mention the warning countdown.

The tick handler decrements `m_secondsLeft`. If time is still left, it refreshes the caption. When the counter reaches 0, it disables the timer and sets `DialogResult = DialogResult.OK`, the same result the button produces. Nothing in `Update` reads the return value of `ShowDialog` today, so using the same value keeps both exits indistinguishable to anything that might look at it later. The handler starts with a guard that returns when `m_secondsLeft` is already 0, so a tick that slips in after OK was pressed, or after `StopCountdown`, cannot close a box or push the counter negative. `btnOK_Click` also disables the timer before setting `DialogResult`, so pressing OK during a countdown ends it cleanly.

An example with `AutoCloseSeconds = 5` and an `ErrorManager` whose `Type` is `InfoType.Warning`. Under the present lines the box shows "OK" and stays until tapped. Under the new lines it opens with "OK (5)". After the ticks it shows "OK (4)", "OK (3)", "OK (2)" and "OK (1)", and on the fifth tick the counter reaches 0 and the dialog closes. That is five seconds in total, after which `SetControls(true)` runs as before. If the user taps OK at "OK (3)", the dialog closes immediately and the timer is off.

With the same setting and an error-type message, `StartCountdown(false)` sets the counter to 0. The button reads "OK", the timer never starts, and the box waits for OK exactly as today. With the default `AutoCloseSeconds` of 0, warnings behave the same way, so nobody who leaves the option alone sees any difference.

One edge I considered is the order of enabling the timer relative to `ShowDialog`. The timer is enabled just before the modal call, but its ticks are only dispatched by a message loop. No tick can run before the dialog is actually up, so there is no window where the box closes before it has shown. Another edge is a very large value. An `int` of seconds at one tick per second is fine, and the countdown text just grows longer, which the 140-pixel button may truncate for huge numbers. That is acceptable for a setting meant to be a handful of seconds.

I'm deliberately not changing how `SetControls` restores the controls. Its comment says it forces everything enabled and visible regardless of earlier state, and that stays true. The auto-close path goes through the same `SetControls(true)` after `ShowDialog` returns, so both exits restore the controls identically.

A test should pin down four things. First, with the default setting a warning box stays visible and its button text equals the translated "OK". Second, with a positive setting a warning box becomes invisible after roughly that many seconds, without any click, and the button text carries the countdown while it is up. Third, an error box under the same setting stays up until OK. Fourth, after a self-closed warning, the next error shows a plain "OK" with no leftover number. A negative assignment to `AutoCloseSeconds` should throw.

@@ -21,16 +21,33 @@
         private PictureBox pictureBoxBack;
         private PictureBox pictureBoxIcon;
         private Label lblMessage;
+        private System.Windows.Forms.Timer timerAutoClose;
 
         private List<Control> m_toBeDisabled = new List<Control>();
         private List<Control> m_toBeHidden = new List<Control>();
+
+        /// <summary>
+        /// Seconds a warning stays up before it closes by itself; 0 keeps it up until OK.
+        /// </summary>
+        private int m_autoCloseSeconds = 0;
+
+        /// <summary>
+        /// Seconds left before the warning currently shown closes by itself; 0 when no countdown runs.
+        /// </summary>
+        private int m_secondsLeft = 0;
+
+        /// <summary>
+        /// Translated caption of the OK button, without the countdown.
+        /// </summary>
+        private string m_okText;
 
         internal MessageBox()
         {
             InitializeComponent();
             btnOK.ImageNormal = SkinManager.GetImage(SkinManager.Type.Button);
             btnOK.ImagePressed = SkinManager.GetImage(SkinManager.Type.ButtonPressed);
-            btnOK.Text = StringManager.Translate("OK");
+            m_okText = StringManager.Translate("OK");
+            btnOK.Text = m_okText;
             // Centered horizontally: (480 - 140) / 2 = 170, the designer X.
             btnOK.Left = (Width - btnOK.Width) / 2;
             pictureBoxBack.Image = SkinManager.GetImage(SkinManager.Type.PanelBackground);
@@ -47,6 +64,7 @@
             this.pictureBoxBack = new System.Windows.Forms.PictureBox();
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.timerAutoClose = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // btnOK
@@ -85,6 +103,12 @@
             this.pictureBoxBack.Name = "pictureBoxBack";
             this.pictureBoxBack.Size = new System.Drawing.Size(480 - 2 * BorderSize, 200 - 2 * BorderSize);
             this.pictureBoxBack.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            // 
+            // timerAutoClose
+            // 
+            this.timerAutoClose.Enabled = false;
+            this.timerAutoClose.Interval = 1000;
+            this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
             // 
             // MessageBox
             // 
@@ -120,11 +144,29 @@
             m_toBeHidden.Add(ctrl);
         }
 
+        /// <summary>
+        /// Seconds a warning stays up before it closes by itself, with the countdown shown on the
+        /// OK button. 0, the default, keeps every box up until OK. Errors always wait for OK.
+        /// </summary>
+        internal int AutoCloseSeconds
+        {
+            get { return m_autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_autoCloseSeconds = value;
+            }
+        }
+
         #region IView Members
 
         /// <summary>
-        /// Runs on every error change. It blocks in ShowDialog until OK, with the registered
-        /// controls disabled or hidden, and restores them afterwards.
+        /// Runs on every error change. It blocks in ShowDialog until OK, or for a warning until
+        /// AutoCloseSeconds run out when that is set, with the registered controls disabled or
+        /// hidden, and restores them afterwards.
         /// </summary>
         public virtual void Update(Model model)
         {
@@ -134,7 +176,9 @@
             pictureBoxIcon.Image = SkinManager.GetImage((err.Type == InfoType.Warning) ? SkinManager.Type.IconWarning : SkinManager.Type.IconError);
 
             SetControls(false);
+            StartCountdown(err.Type == InfoType.Warning);
             ShowDialog();
+            StopCountdown();
             SetControls(true);
         }
 
@@ -162,8 +206,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            timerAutoClose.Enabled = false;
             // Setting DialogResult ends the modal ShowDialog in Update.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Starts the auto-close countdown for a warning when AutoCloseSeconds is set; errors get none.
+        /// </summary>
+        private void StartCountdown(bool isWarning)
+        {
+            m_secondsLeft = isWarning ? m_autoCloseSeconds : 0;
+            ShowCountdown();
+            timerAutoClose.Enabled = (m_secondsLeft > 0);
+        }
+
+        /// <summary>
+        /// Stops any countdown and puts the plain caption back, since the box is reused.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timerAutoClose.Enabled = false;
+            m_secondsLeft = 0;
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            btnOK.Text = (m_secondsLeft > 0) ? String.Format("{0} ({1})", m_okText, m_secondsLeft) : m_okText;
+        }
+
+        private void timerAutoClose_Tick(object sender, EventArgs e)
+        {
+            if (m_secondsLeft <= 0)
+            {
+                return;
+            }
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            timerAutoClose.Enabled = false;
+            // Same as pressing OK: ends the modal ShowDialog in Update.
+            DialogResult = DialogResult.OK;
+        }
     }
 }
